The updater gives the main program exactly 30 seconds to exit before it gives up with a timeout error. That limit is fixed in the code. A large application that flushes data or waits on a save prompt can need longer. Callers that launch the helper should be able to pass a different wait limit with a `--timeout` option on the command line. When the option is not given, today's 30-second behaviour stays.

Right now `WaitForProcessExitAsync` polls the process once a second while `waitTime < 30`. The number 30 appears three times: in the loop bound, in the status text `({waitTime}/30 秒)`, and implicitly in the progress step `waitTime * 3`, which is tuned so that 30 polls land exactly on 90. If the process is still alive after that, a `TimeoutException` is thrown and the whole update fails. The launcher has no way to change the limit. The only knob is recompiling the helper, which is awkward for a program whose own job is to be driven by command-line options.

`ParseArguments` already supports a parsing style that fits this: `--pid` consumes its value with `++i` and accepts it only when `int.TryParse` succeeds. I add a `--timeout` case in the same shape, and also require the value to be positive. Anything else leaves the default in place, and the value is still consumed so it is not re-read as an option.

I considered putting the value on `UpdateArguments`, which is the natural home. That type lives outside this class, though, and I would rather not reshape it for one number. I keep it as a private field `_waitTimeoutSeconds` next to `_isUpdating`, initialised to 30, so the default needs no special handling elsewhere.

The wait loop then uses the field for the bound and for the displayed denominator. Progress becomes `waitTime * 90 / _waitTimeoutSeconds`, so the bar still ends at 90 at the limit whatever the limit is. A fixed step of 3 would overshoot 100 with a long timeout and barely move with a short one.

Examples with the default of 30: a process that exits after 4 seconds gives 4 × 90 / 30 = 12, the same 12 the present `waitTime * 3` yields, and the status reads "(4/30 秒)". With `--timeout 60`, the same 4 seconds gives 6 and "(4/60 秒)", and the timeout exception only fires after 60 polls instead of 30. With `--timeout 5`, one second gives 18, and five seconds reach 90 before the exception. `--timeout abc`, `--timeout 0` or `--timeout -3` all keep 30.

Integer arithmetic is fine here because `waitTime` never exceeds the limit, so the result stays between 0 and 90. The exception message, the 0.5-second grace delay and the handling of an already-exited process are untouched. I mend the comments that mention 30 polls and a step of 3 so they describe the configurable limit. A test should pin down three things: the default still produces 30 polls and the same progress values, a custom positive value changes both the loop bound and the label, and invalid or non-positive values fall back to 30 without swallowing the next option.

@@ -32,6 +32,10 @@
         /// True only while StartUpdateAsync runs; BtnClose_Click checks it before allowing exit.
         /// </summary>
         private bool _isUpdating = false;
+        /// <summary>
+        /// Seconds WaitForProcessExitAsync polls before giving up; set by --timeout, default 30.
+        /// </summary>
+        private int _waitTimeoutSeconds = 30;
 
         public FormMain()
         {
@@ -112,6 +116,12 @@
                         if (i + 1 < args.Length)
                             _arguments.ZipPath = args[++i];
                         break;
+                    case "--timeout":
+                        // Like --pid, the value is consumed even when invalid; only a positive
+                        // whole number replaces the 30-second default.
+                        if (i + 1 < args.Length && int.TryParse(args[++i], out int timeout) && timeout > 0)
+                            _waitTimeoutSeconds = timeout;
+                        break;
                 }
             }
         }
@@ -204,8 +214,8 @@
         /// </summary>
         private async Task WaitForProcessExitAsync()
         {
-            // Progress is reported from 0 up to 90 here: each of at most 30 one-second polls adds
-            // 3.
+            // Progress is reported from 0 up to 90 here: the one-second polls, at most
+            // _waitTimeoutSeconds of them, are spread evenly over that range.
             UpdateProgress(0, "正在等待主程序退出...", "请关闭主程序以继续更新");
 
             // GetProcessById throws ArgumentException when no process has that id; the catch
@@ -216,22 +226,23 @@
                 var process = Process.GetProcessById(_arguments.ProcessId);
                 if (process != null)
                 {
-                    // 等待进程退出，最多等待30秒
+                    // 等待进程退出，最多等待指定秒数（默认30秒）
                     int waitTime = 0;
-                    // Example: a process that exits after 4 seconds leaves waitTime at 4, and the
-                    // bar shows 12.
-                    while (!process.HasExited && waitTime < 30)
+                    // Example: with the default 30-second limit, a process that exits after 4
+                    // seconds leaves waitTime at 4, and the bar shows 12.
+                    while (!process.HasExited && waitTime < _waitTimeoutSeconds)
                     {
                         await Task.Delay(1000);
                         waitTime++;
-                        UpdateProgress(waitTime * 3, $"正在等待主程序退出... ({waitTime}/30 秒)",
+                        UpdateProgress(waitTime * 90 / _waitTimeoutSeconds,
+                            $"正在等待主程序退出... ({waitTime}/{_waitTimeoutSeconds} 秒)",
                             "如果长时间无法退出，请手动关闭主程序");
                     }
 
                     if (!process.HasExited)
                     {
-                        // Thrown after 30 polls; StartUpdateAsync catches it, shows it and logs
-                        // it.
+                        // Thrown after _waitTimeoutSeconds polls; StartUpdateAsync catches it,
+                        // shows it and logs it.
                         throw new TimeoutException("等待主程序退出超时，请手动关闭主程序");
                     }
 
